The grid search can only report which bubbles are loose right now. To know what would drop after a match pops, or to preview a shot's result, a caller first has to kill or detach the matched bubbles and then ask. That is awkward for previews, which must not change the board.

Loose bubbles should also be findable as if a given set of bubbles were already gone. Those bubbles neither hold on nor pass a hold along, and they are not reported as loose. Existing calls must behave exactly as they do today.

GetLooseBubbles works in two passes. The first walks every row of Level.gridList and collects each attached, living bubble logic once into all. A bubble found in row 0, or whose owner is a search point, goes into held and onto the open queue. The second pass is a breadth-first flood. It takes each queued bubble, asks GetNeighborItem for its attached, living neighbours, and adds each new one to held. Whatever in all is not in held at the end goes into result.

The only way to leave a bubble out of this search is through its own state: m_isAttachedToGrid or m_isAlive. So to learn what would fall once a cluster pops, a caller has to change the board first. That is fine for the real pop. It is wrong for a preview, such as an aim helper showing how many bubbles a shot would bring down, or scoring logic looking ahead. Those callers would have to flip the flags and restore them afterwards, and a missed restore leaves the board broken.

I want a second form of GetLooseBubbles that takes the bubbles to treat as gone. The present signature with only result stays. It forwards to the new one with null, so the field that PlaySceneBuilder fills, and every call through GamePlayScene.bubbleFinder, still compile and get the same answer.

The removed bubbles have to be skipped in both passes. In the grid scan, a removed bubble must not enter all, or it would come back as loose. It must not enter held either, or a removed roof bubble or removed search point would still act as an anchor. In the flood, a removed neighbour must not be added to held or queued, or the hold would pass through the gap the removal makes.

One could instead drop removed bubbles inside AddNeighbors, by passing the set down through GetNeighborItem. GetNeighborItem is public and its attachedOnly and aliveOnly flags are a plain neighbour query. Threading a preview set through it widens that signature for one caller. The check in the flood loop is one condition and keeps GetNeighborItem as it is.

For the parameter type I take IEnumerable<BubbleLogicEntity> and copy it into a HashSet once at the start. Callers will most likely hold the matched cluster in a List, as GetNeighborItem and GetLooseBubbles already do. A List's Contains inside the grid scan and inside the flood would cost a linear search for every cell and every neighbour. The copy also means the method never changes or keeps the caller's collection. When removed is null I use an empty set, so no null checks are scattered through the loops. The no-argument path then costs one empty HashSet, which is small beside the sets and lists the method already builds.

A small board shows the effect. Take bubble A in row 0, B touching A in row 1, and C touching only B in row 2, all attached and alive. Today GetLooseBubbles gives an empty result, since A is held by the roof and holds B, which holds C. With removed containing B, A is still held and the flood from A finds B as a neighbour but skips it. B is never in all, and C is in all but never reached, so the result is just C. Passing null or an empty set gives the empty result again, the same as today.

In a second case, a search point S holds a bubble D that touches nothing else. With removed containing S, S is skipped in the grid scan, so it is neither in all nor a seed. D is in all, is not in row 0, and is not a search point, so nothing reaches it and the result is D. S itself is not reported. That fits: the caller is treating it as gone.

Multi-cell bubbles need no extra care. The grid scan already meets the same logic once per cell and uses all.Contains to add it once. The removed check compares the logic entity, so one entry in removed drops the whole bubble. A removed bubble that is not on the grid, or is already dying, changes nothing, because the scan's existing filters would have dropped it anyway. The order of result stays the order of all, which is still row order with removed bubbles left out.

The doc comments need updating. The class summary should say that loose bubbles can be found as they would be once given bubbles are gone. The new overload gets its own summary stating that removed bubbles neither hold nor carry a chain, are never in the result, and that null or empty behaves like the old form. The old summary still holds for the one-argument form.

A test should pin down four things. First, the three-in-a-column board gives nothing with no removal and gives C with B removed. Second, removing a row-0 bubble frees everything hanging only from it. Third, removing a search point frees what only it held, and the removed bubbles never show up in result. Fourth, the passed collection is left unchanged, and calling with null matches the one-argument form exactly, including order.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Searches of the grid. A bubble holds on to the level if a chain of bubbles joins it to the
     /// roof row or to a search point (a bubble that holds on by itself, such as a dragon shield).
+    /// Loose bubbles can also be found as they would be once a given set of bubbles is gone, for
+    /// previews that must not change the board.
     /// </summary>
     public class BubbleFinder : MonoBehaviour
     {
@@ -62,6 +64,20 @@
         /// </summary>
         public void GetLooseBubbles(List<BubbleLogicEntity> result)
         {
+            GetLooseBubbles(result, null);
+        }
+
+        /// <summary>
+        /// The living bubbles on the grid that would be loose if the removed bubbles were gone. The
+        /// removed bubbles neither hold on nor carry a chain, and are never in the result. Null or
+        /// empty removed gives the same as the overload without it. The removed collection is only
+        /// read.
+        /// </summary>
+        public void GetLooseBubbles(List<BubbleLogicEntity> result, IEnumerable<BubbleLogicEntity> removed)
+        {
+            var gone = removed == null
+                ? new HashSet<BubbleLogicEntity>()
+                : new HashSet<BubbleLogicEntity>(removed);
             var held = new HashSet<BubbleLogicEntity>();
             var open = new Queue<BubbleLogicEntity>();
             var all = new List<BubbleLogicEntity>();
@@ -72,6 +88,8 @@
                 {
                     var logic = item.Owner.m_bubbleLogic;
                     if (logic == null || !logic.m_isAttachedToGrid || !logic.m_isAlive || all.Contains(logic))
+                        continue;
+                    if (gone.Contains(logic))
                         continue;
                     all.Add(logic);
                     if ((row == 0 || _searchPoints.Contains(item.Owner)) && held.Add(logic))
@@ -85,6 +103,8 @@
                 GetNeighborItem(open.Dequeue(), neighbors, true, true);
                 foreach (var neighbor in neighbors)
                 {
+                    if (gone.Contains(neighbor))
+                        continue;
                     if (held.Add(neighbor))
                         open.Enqueue(neighbor);
                 }
